The handling of an unanswered message in the sender is hard to follow. Logging the reply timeout and disconnecting is written out twice, once for establishing communication and once in the send loop. The retry limit is tested in two distant places with opposite comparisons. The message being waited on sits in a field that only the loop uses. Please simplify this so each outcome of a wait is decided in one place. What callers observe must stay the same: retry counts, spooling, log texts and their order, and when the channel disconnects.

I start from what happens when a message that asks for a reply gets none. The loop has three possible endings for it: disconnect if the message is flagged TimeoutDisconnect, put it back in the queue, or give up on it and offer it to spooling. The first two are decided inside the else branch of the wait, while the third is decided further down, after the whole reply block has closed. A reader has to carry the retry count across that gap to see that the two parts belong together.

The link between them is the number 3, tested twice. Inside the branch the message is enqueued again when GetRetryCount() is at most 3, and below, the spooling code runs when GetRetryCount() is greater than 3. These are exact complements, so today they agree, but only because both were written with the same number. If someone raised one limit and not the other, a message could be both re-queued and spooled, or be neither and disappear without a log line.

The lower check also runs for messages it has nothing to say about. A message that was answered, or never needed a reply, passes through it as well. For those it never succeeds: an entity goes back to the queue only with a count of 3 or less, and only an unanswered wait raises the count. So the check belongs in an else beside the enqueue, where the count has just been raised, and one comparison is then enough.

The second duplication is the timeout disconnect. SendBuildCommunication formats the timeout text with the transaction id, logs it and calls DisConnectedProc. The loop does the same three things with the same text for a flagged message. I want one private method, ReplyTimeoutProc, that takes the message, logs first and then disconnects. Both places keep that order today, so sharing it changes nothing in the log or the state.

I considered putting the log line inside WaitForReply, since both callers go through it. That would be wrong here: an unanswered message without the flag goes to retry without a timeout line, and it would suddenly log one on every attempt. Putting it in DisConnectedProc is no better, because a failed write ends there too and would be reported as a reply timeout. A small method between the two keeps the line exactly where it is due.

With that method in place, the nested else in SendBuildCommunication can become a flat chain: write failed, reply arrived, reply missing. WaitForReply is still reached only after a successful write. I keep the isSuccess variable, as the first branch reads well already and nothing is gained by folding it into the condition.

Then there is _waitingReplyMessage. The loop assigns it just before the wait, reads it for the flag and the log text, and sets it to null afterwards. The comment at that reset says it must be cleared whether or not the send succeeded, yet the disconnect branch continues before reaching it and leaves the old message in place. That is harmless, since the next wait overwrites it, but it shows the field is not real state. A local variable inside the reply branch has the right lifetime and needs no clearing.

The order inside the disconnect branch matters and stays as it is: the entity leaves the queue, the stored replies are cleared, the timeout is logged, the channel is disconnected, and the loop continues. Clearing the replies stays in the loop and does not move into ReplyTimeoutProc, because the establish-communication path does not clear them now. Moving it there would discard replies that path currently leaves alone.

Take a message with transaction id 7, no TimeoutDisconnect flag, a count of 0 and a peer that never answers. Under the present lines the first three unanswered sends set the count to 1, 2 and 3 and it is re-queued each time. The fourth makes it 4, the enqueue is skipped, and the later check logs the retry message and asks CheckNeedBackToSpooling. Under the new lines the counts and the three re-queues are the same, and at 4 the else branch writes the same log line and asks the same question. For a flagged message with id 12, both versions log "TransactionId:12 消息等待恢复超时！" and then disconnect, with no retry and no spooling.

There is one corner to check. If the queue is emptied during a write or a wait, TryDequeue hands back null. The present lower check then dereferences that null even for an answered message, which probably ends as a logged exception in the loop. Once the check sits in the unanswered branch, the answered case no longer touches msgData after the dequeue. The unanswered case still does, as now, and I leave that alone, because holding on to the entity could put a message back into a queue that was just emptied.

Some comments have to follow the logic. The worked example says that a message with a count of 4 falls through to the spooling check, and the remark in the disconnect branch speaks of the spooling check below as a separate step. Both need rewording so that they describe retry and spooling as one decision. The comment on the enqueue can take over the explanation that CheckNeedBackToSpooling decides between spooling and dropping.

Nothing public changes. The tests build a NetClientSender with a T3 value and an encoder, feed replies through AddReplyIntoDictionary and call SendBuildCommunication, and all of that keeps its shape. A test worth having uses a short T3 and a silent peer: it should count four sends of an unflagged message followed by the spooling decision, and a single send followed by a disconnect for a flagged one. A third case should confirm that an unanswered establish-communication message still ends in a disconnect.

@@ -65,12 +65,6 @@
         private ConcurrentDictionary<int, SecsMessage> _replyQueue = new ConcurrentDictionary<int, SecsMessage>();
 
         /// <summary>
-        /// The message whose reply the send loop awaits. The establish-communication wait keeps its
-        /// own message, so the two waits do not share this field.
-        /// </summary>
-        private SecsMessage _waitingReplyMessage = null;
-
-        /// <summary>
         /// Volatile because the send loop and the establish-communication task write it while
         /// callers of AddIntoDataMessageQueue read it on other threads.
         /// </summary>
@@ -168,18 +162,13 @@
                    {
                        DisConnectedProc();
                    }
+                   else if (WaitForReply(data))
+                   {
+                       CommunicatingProc();
+                   }
                    else
                    {
-                       if (WaitForReply(data))
-                       {
-                           CommunicatingProc();
-                       }
-                       else
-                       {
-                           SecsGem.Core.Utility.LogUtil.Error(string.Format("TransactionId:{0} 消息等待恢复超时！", data.Header.TransactionId));
-
-                           DisConnectedProc();
-                       }
+                       ReplyTimeoutProc(data);
                    }
                }
            );
@@ -290,11 +279,10 @@
                     if (msgData.GetSecsMessage().Header.ReplyFlag)
                     {
                         //以下是需要等待回复的通讯流程
-                        //设置等待回复的标识
-                        _waitingReplyMessage = msgData.GetSecsMessage();
+                        SecsMessage message = msgData.GetSecsMessage();
 
                         //等待回复
-                        if (this.WaitForReply(_waitingReplyMessage))
+                        if (this.WaitForReply(message))
                         {
                             //如果等到了回复那么就可以把这个冲队列中取走
                             _queue.TryDequeue(out msgData);
@@ -302,7 +290,7 @@
                         else
                         {
                             //如果需要等待回复并且对端没有回复，并且这个消息超时后需要断开连接
-                            if (_waitingReplyMessage.TimeoutDisconnect)
+                            if (message.TimeoutDisconnect)
                             {
                                 //那么就移除这条数据
                                 _queue.TryDequeue(out msgData);
@@ -311,12 +299,9 @@
                                 // reply from the broken session can answer a later wait.
                                 this._replyQueue.Clear();
 
-                                //获取到等待对方回复的超时内容，打印出来
-                                SecsGem.Core.Utility.LogUtil.Error(string.Format("TransactionId:{0} 消息等待恢复超时！", _waitingReplyMessage.Header.TransactionId));
-
-                                // Continuing here skips the spooling check below, so a message
+                                // Continuing here skips the retry handling below, so a message
                                 // dropped this way is neither retried nor spooled.
-                                this.DisConnectedProc();
+                                this.ReplyTimeoutProc(message);
                                 continue;
                             }                            
 
@@ -327,39 +312,34 @@
 
                             // Worked example, starting from a count of 0: a message whose reply
                             // never comes is re-queued with counts 1, 2 and 3; after the fourth
-                            // unanswered send its count becomes 4, it is not put back and falls
-                            // through to the spooling check.
+                            // unanswered send its count becomes 4, it is not put back and goes
+                            // to the spooling check instead.
                             _queue.TryDequeue(out msgData);
 
-                            // Past three retries the message is not put back; it goes to spooling
-                            // below.
+                            // Past three retries the message is not put back;
+                            // CheckNeedBackToSpooling decides whether it is spooled, and otherwise
+                            // it is dropped.
                             if (msgData.GetRetryCount() <= 3)
                             {
                                 _queue.Enqueue(msgData);
                             }
+                            else
+                            {
+                                SecsGem.Core.Utility.LogUtil.Error("由于重试的次数达到了3次，因此本次消息不在发送，开始进入spooling");
+
+                                //这种消息可以放到spooling 中
+                                if (StreamFunctionUtil.CheckNeedBackToSpooling(message))
+                                {
+                                    //进入缓存池
+                                    Singleton<SpoolingManager>.Instance.Enqueue(message);
+                                }
+                            }
                         }
-
-                        //不管发送成功还是没有发送成功，都要把等待回复的变量清空
-                        _waitingReplyMessage = null;
                     }
                     else
                     {
                         //如果不等待回复那么就队列出队列 继续发送下一条数据
                         _queue.TryDequeue(out msgData);
-                    }
-
-                    //这种消息可以放到spooling 中
-                    if (msgData.GetRetryCount() > 3)
-                    {
-                         // Reached only by an entity whose count passed 3; CheckNeedBackToSpooling
-                         // decides whether it is spooled, and otherwise it is dropped.
-                         SecsGem.Core.Utility.LogUtil.Error("由于重试的次数达到了3次，因此本次消息不在发送，开始进入spooling");
-
-                        if (StreamFunctionUtil.CheckNeedBackToSpooling(msgData.GetSecsMessage()))
-                        {
-                            //进入缓存池
-                            Singleton<SpoolingManager>.Instance.Enqueue(msgData.GetSecsMessage());
-                        }
                     }
 
                     // A short pause between messages even when more are queued.
@@ -434,6 +414,16 @@
         }
 
         /// <summary>
+        /// Ends a wait that got no reply within T3: logs the timeout, then disconnects.
+        /// </summary>
+        private void ReplyTimeoutProc(SecsMessage message)
+        {
+            SecsGem.Core.Utility.LogUtil.Error(string.Format("TransactionId:{0} 消息等待恢复超时！", message.Header.TransactionId));
+
+            this.DisConnectedProc();
+        }
+
+        /// <summary>
         /// Marks the channel disconnected without raising OnDisConnection, which makes
         /// AddIntoDataMessageQueue spool from then on.
         /// </summary>
